When a runner stops reporting, every other player watching the station reaches the stale limit, or the grace limit for a missing report, at about the same moment. Because they all decide the same way, several of them can claim the same station at once.

We want an opt-in way to stagger these claims. Each player should wait a fixed extra amount derived from its name, the same on every machine, so the first claim reaches the others before their own wait ends. The same stagger should apply to reclaiming a station whose report shows no chests. The stored report format must not change. Callers that do not opt in keep today's timing exactly.

Today the election rule sits in `Decide` and `ShouldReclaim`. `Decide` returns `Follow` while the beat is fresh, meaning `secondsSinceBeatChanged < StaleSeconds` (30 s). Otherwise, for a non-null report, it returns `Takeover`. With no report at all it returns `Wait` until `unreportedSeconds` reaches `UnreportedGraceSeconds` (15 s), and `Takeover` after that. `ShouldReclaim` is true once a report with zero chests has stayed that way for the same 15 s and the local player can see chests. None of these limits depend on who the local player is. Every client watching the station runs the same comparison against the same limits.

I know the crafter feeds `Decide` with `now - state.BeatChangedAt` and `now - state.WatchSince`. These are measured on each client's own clock. When the runner drops, all watchers saw the last beat change at roughly the same wall time, so they all cross 30 s within a frame or two of each other. Each one then returns `Takeover` and starts writing its own report. The same happens after the 15 s grace when no report exists yet, and again in the reclaim path. That is the weakness: the rule is deterministic but identical for everyone, so it produces a crowd rather than a winner.

What I want is a small per-player offset on top of both limits. The player with the smallest offset claims first. Its write goes out at once, because `ShouldPublish` lets a changed state through when the last write is long past. That write moves the beat everyone else sees. For the other watchers `secondsSinceBeatChanged` drops back near zero and they fall back to `Follow` before their own, later limit arrives. In the no-report case the claim turns the report non-null and fresh, which also yields `Follow`.

The offset has to be the same on every machine and across restarts. Otherwise two clients could each believe they are first. I derive it from the player's name with FNV-1a over the UTF-16 code units. I deliberately avoid `string.GetHashCode`, because the runtime is free to give the same text a different hash in another process. The hash is reduced to one of `TakeoverSlots` whole steps spread over `TakeoverSpreadSeconds`. With 6 slots over 6 s, the delay is 0, 1, 2, 3, 4 or 5 seconds.

I use discrete steps instead of a continuous fraction on purpose. With a continuous value, two names could land 0.02 s apart. That is a collision in practice, since no write crosses the network that fast. With whole steps, two players either share a step exactly or sit at least one second apart. One second is usually enough for the first claim's zdo change to arrive. Sharing a step is simply today's behaviour for that pair, so it is no worse than now, and the chance of it drops as players spread over six steps.

The code offers another possible shape: keep `Decide` as is and let the caller add the delay to the numbers it passes in. I do not like that. The meaning of the limits would then be split between two places. The reclaim path in the crafter already repeats the grace check outside `ShouldReclaim`, and a second hand-rolled offset there would drift further. Keeping the delay inside the codec, next to `StaleSeconds` and `UnreportedGraceSeconds`, keeps the whole timing rule in one file and makes it testable without a game.

Changing the limits themselves or the report format is not an option. A field naming the next runner, or a priority written into the `S1` record, would change what other clients parse. A mixed group of old and new versions would then disagree. The delay is computed locally from the name and never leaves the machine, so the record stays exactly as `Serialize` writes it. I also say so in the comment above the class.

The new parameter is optional and defaults to 0 on both `Decide` and `ShouldReclaim`. Every existing call compiles as it is and behaves exactly as before until a caller passes `TakeoverDelay(name)`. I checked the stale branch carefully for the default. The new test is `secondsSinceBeatChanged < StaleSeconds + delay ? Follow : Takeover`, reached only after `IsFresh` has already said the beat is not fresh. With delay 0 the comparison repeats `< 30`, which is false for every value that reached it, NaN included. So NaN still yields `Takeover`, as it does today. The no-report branch and `ShouldReclaim` keep the `>=` form, so NaN still gives `Wait` and `false` there.

The delay passes through a private clamp before use. A negative delay would let a player claim earlier than the plain limits, which is never wanted. A huge or infinite one would hold a player back indefinitely. A NaN would make every `>=` false forever, so that player would never take over. The clamp maps anything not greater than 0, NaN included, to 0 and caps the rest at `TakeoverSpreadSeconds`. A stale report is therefore always taken over by 36 s at the latest, and an absent one by 21 s.

Here are two examples. For a stale report at 31 s with no delay, the present code returns `Takeover`, and so does the new code with the default. Pass a delay of 4 and the new code returns `Follow` at 31 s, keeps returning it up to just below 34 s, and returns `Takeover` from 34 s on, unless another player's beat arrives first and resets the clock. For no report at 16 s, today's answer is `Takeover`. With a delay of 4 the answer is `Wait` until 19 s. While a stale report is in its delay window I return `Follow` rather than `Wait`. That is what the player returned a moment earlier, so the caller probably keeps showing the last report instead of blanking it.

An empty or null name gives 0. Such a player behaves as today and never waits behind anyone. That seems right for a fallback rather than inventing an arbitrary step. The name's hash cannot throw: `foreach` over a non-null string and unchecked multiplication are safe. The `%` and `*` on the slot math work on a `uint` and a `double`, so there is no overflow and no division by zero, because `TakeoverSlots` is a non-zero constant.

The constant comments need mending. `StaleSeconds` promised that `Decide` returns `Takeover` once the beat is that old, and `UnreportedGraceSeconds` promised a takeover after that long. Both now hold only when the delay has also passed, so both summaries say so. The comment in the no-report branch that states "15 s" also gains the delay. The `BeatSeconds` remark about three missed beats concerns staleness itself, which is unchanged, so it stays.

Tests should pin down several things. All current expectations with the default argument must still hold: `Decide(report, 29.9, 100)` is `Follow`, `Decide(null, 0, 14.9)` is `Wait`, and `ShouldReclaim(empty, 15, true)` is true. `Decide(report, 31, 0, 4)` should be `Follow` and `Decide(report, 34, 0, 4)` should be `Takeover`. A delay of NaN or -1 must act like 0, and a delay of 100 like 6. `TakeoverDelay` should return the same value for the same name on repeated calls. It should always be a whole number from 0 to 5, and it should give 0 for null and for the empty string. Finally, `ShouldReclaim(empty, 17, true, 3)` should be false and `ShouldReclaim(empty, 18, true, 3)` true.

@@ -7,19 +7,36 @@
     // What the runner tells the other players.
     //
     // `S1;<runner>;<beat>;<chests>;<barrels>[;order]*`, order = `status,stock,making,detail`.
+    //
+    // Takeover is staggered: each watcher waits its own TakeoverDelay on top of the stale and
+    // grace limits, so normally one claim lands before the next watcher's wait runs out. The
+    // delay is worked out locally and never written into the report.
     internal static class StateCodec
     {
         /// <summary>
         /// A report whose beat has not moved for this long counts as stale, and Decide then returns
-        /// Takeover.
+        /// Takeover once this player's takeover delay has also passed.
         /// </summary>
         internal const double StaleSeconds = 30;
 
         /// <summary>
         /// How long no report, or a report with no chests, is tolerated before this player takes
-        /// the station over.
+        /// the station over; the player's takeover delay comes on top.
         /// </summary>
         internal const double UnreportedGraceSeconds = 15;
+
+        /// <summary>
+        /// The widest extra wait a player puts on top of StaleSeconds or UnreportedGraceSeconds
+        /// before it claims a station. Every player gets a fixed share of it from its name, so the
+        /// watchers of a quiet station do not all claim it in the same frame.
+        /// </summary>
+        internal const double TakeoverSpreadSeconds = 6;
+
+        /// <summary>
+        /// The spread is cut into this many whole steps; two players either share a step or are at
+        /// least one step (here 1 s) apart, which leaves the first claim time to reach the others.
+        /// </summary>
+        internal const int TakeoverSlots = 6;
 
         /// <summary>
         /// The gap between unchanged writes; with StaleSeconds at 30, a beat is read as stale only
@@ -120,6 +137,37 @@
             return secondsSinceBeatChanged < StaleSeconds;
         }
 
+        /// <summary>
+        /// This player's extra wait before a takeover or reclaim, one of the TakeoverSlots steps
+        /// from 0 up to below TakeoverSpreadSeconds. It rests on the name alone, so every machine
+        /// works out the same value for the same player, across restarts too.
+        /// </summary>
+        internal static double TakeoverDelay(string player)
+        {
+            // Without a name there is nothing to spread on, and the player waits no extra.
+            if (string.IsNullOrEmpty(player)) return 0;
+
+            // FNV-1a over the UTF-16 code units. string.GetHashCode is not used: the runtime may
+            // give the same text another hash in another process.
+            uint hash = 2166136261;
+            foreach (var c in player)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619);
+            }
+
+            return hash % TakeoverSlots * (TakeoverSpreadSeconds / TakeoverSlots);
+        }
+
+        // A delay below 0 would claim earlier than the plain limits allow, and a huge one (or NaN,
+        // which fails every comparison) would hold a claim back for good, so it is pulled into
+        // [0, TakeoverSpreadSeconds].
+        private static double ClampDelay(double delay)
+        {
+            if (!(delay > 0)) return 0;
+            return delay > TakeoverSpreadSeconds ? TakeoverSpreadSeconds : delay;
+        }
+
         // When to write, given the content moved (or not) and how long ago the last write
         // went out.  A changed state is published at once but never more than one write per
         // MinChangeSeconds.  An unchanged one only goes out every BeatSeconds: that IS the beat.
@@ -132,29 +180,44 @@
         }
 
         // `reported` is the other players' word; the two numbers are measured on the local clock.
+        // `takeoverDelay` is this player's TakeoverDelay; left at 0 the limits are the bare
+        // StaleSeconds and UnreportedGraceSeconds, as before.
         internal static RunnerAction Decide(SharedState reported,
-            double secondsSinceBeatChanged, double unreportedSeconds)
-        {
+            double secondsSinceBeatChanged, double unreportedSeconds, double takeoverDelay = 0)
+        {
+            var delay = ClampDelay(takeoverDelay);
             if (reported != null)
             {
                 // Fresh is judged on how long ago the beat last changed on the local clock, not on
                 // the beat value, so clocks on other machines do not matter.
-                return IsFresh(secondsSinceBeatChanged) ? RunnerAction.Follow : RunnerAction.Takeover;
-            }
-
-            // With no report at all, this player waits 15 s before taking over, so a report still
-            // on its way has time to arrive first.
-            return unreportedSeconds >= UnreportedGraceSeconds ? RunnerAction.Takeover : RunnerAction.Wait;
+                if (IsFresh(secondsSinceBeatChanged)) return RunnerAction.Follow;
+
+                // A stale report is still followed until this player's share of the spread has
+                // passed too; a player with an earlier step claims first, and its new beat makes
+                // the report fresh again here. With no delay this is the plain stale rule, and a
+                // NaN still reads as stale.
+                return secondsSinceBeatChanged < StaleSeconds + delay
+                    ? RunnerAction.Follow
+                    : RunnerAction.Takeover;
+            }
+
+            // With no report at all, this player waits 15 s plus its delay before taking over, so
+            // a report still on its way, or the claim of a player with an earlier step, has time
+            // to arrive first.
+            return unreportedSeconds >= UnreportedGraceSeconds + delay
+                ? RunnerAction.Takeover
+                : RunnerAction.Wait;
         }
 
         // A report with no chests, while this player does see chests, is reclaimed once it
-        // has stayed that way for the grace period.
+        // has stayed that way for the grace period plus `reclaimDelay`, this player's
+        // TakeoverDelay (0 for none), so several players seeing chests do not all reclaim at once.
         internal static bool ShouldReclaim(SharedState reported,
-            double secondsUseless, bool localHasChests)
+            double secondsUseless, bool localHasChests, double reclaimDelay = 0)
         {
             // All four must hold: a null report or one with chests is never reclaimed here.
             return reported != null && reported.Chests == 0 && localHasChests
-                   && secondsUseless >= UnreportedGraceSeconds;
+                   && secondsUseless >= UnreportedGraceSeconds + ClampDelay(reclaimDelay);
         }
     }
 
